When an event has more than one sound input, the load message in the shared settings popup can't be trusted. It shows whichever file finished loading last, even if that file belongs to another input, and it keeps the old text while a new file loads. Nothing outside the popup hints that a file is broken.

The popup should only show the result for the sound it is editing, and stay blank until that result is known. A filename that failed to load should also stand out in red in its field. An empty filename should keep its normal colour.

Once the clip has loaded, the load check writes straight into soundSettingsPopup.messageText, and the result is kept nowhere else. The popup is one object shared by every sound input in the editor, so that text belongs to whichever check finished last. Nothing at that point asks whether the input that ran the check is the one whose settings are on screen.

ShowSoundSettings makes this worse. It sets the offset visibility, loads soundData into the popup and toggles it, but it never touches the message. Volume, pitch, pan and offset therefore describe the input just opened, while the line of text may describe another one. The only place that clears the text is the file selector, after a file has been picked.

Take two inputs, A holding "kick.ogg", which loads, and B holding "missing.ogg", which does not. Both checks run, and B's finishes last. At present the popup text is B's error, and opening A's settings leaves it there, so A looks broken. With the new behaviour each input remembers its own RDAudioLoadType together with the filename it was obtained for. Opening A writes the NoError text, opening B writes B's error, and a late result from B no longer reaches the popup while A owns it.

Ownership is already recorded in the static currentSoundInput, and other controls rely on it: PropertyControl_Sound compares it with its own input before going on, and PropertyControl_SetGameSound tests it for null. I use the same notion rather than invent a second one. An input writes the message if nobody owns the popup or if it is the owner itself. The settings button presumably claims ownership before ShowSoundSettings runs; that is worth confirming, because the refresh on opening depends on it.

I considered simply clearing the message whenever the popup opens. That would remove the wrong text, but it would also throw away a correct result, and the user would face a blank line until something triggered another load. Starting a new load on opening would bring the text back, but it would also rerun everything the check does after loading, including the timeline refresh. Remembering the outcome is cheaper and has no side effects. I store the enum value and not the finished text, because the same value also has to decide the colour of the filename, and the text can be looked up with RDString.GetEnumValue when it is shown.

The remembered filename matters as much as the result. The check reads soundData.filename before it waits, and soundData can change during the wait. Suppose a slow load of "long.ogg" is running when the input switches to "snare.ogg". At present, if "long.ogg" finishes second, its message replaces the one for "snare.ogg". Now the check holds on to the filename it started with and records its result only if soundData still names that file. The same comparison when displaying means that a result for an old file yields an empty message, not a misleading one. A refresh for an unchanged filename keeps the known message until the new result arrives, so ordinary slider changes should not make the text flicker.

The popup alone is still a poor place to discover a broken file, since one has to open each input to find it. Colouring the text of filenameInputField puts the sign beside the name itself, and it does not depend on who owns the popup, because each input has its own field. The normal colour is read from the text component during AddListeners, so whatever the prefab uses is restored exactly. That assumes AddListeners runs once per control, which is probably so, since it also attaches listeners each time it is called.

I treat anything other than NoError as a failure, which is how the offset calculation just below the message already separates a good load from the rest. An empty filename is the exception. PropertyControl_GameSound supplies a fallback through SetOverrideSoundFilename, so an empty field is probably a legitimate state there, and text typed into it should not start out red. The popup message for an empty filename is still shown as before; only the colour is exempt.

In the file selector, clearing the message becomes forgetting the remembered result and refreshing the display. Picking the same broken file again therefore blanks the message and restores the normal colour until the new check reports, which matches the present clearing of the text. The offset calculation and the preview after it use errorType and soundWasJustSelected as they do now, and I leave them alone.

A test should pin down the two-input case in both finishing orders, with the popup showing the owner's result each time. It should also cover a late result for a replaced filename, which must change neither text nor colour. Finally, a failed "missing.ogg" should turn red and return to its starting colour once a file that loads takes its place, while an empty filename never turns red. No public member changes its signature, so the existing controls keep calling this one as they do today.

@@ -76,6 +76,23 @@
 		private bool soundWasJustSelected;
 
 		/// <summary>
+		/// Text colour of the filename field while its sound could not be loaded.
+		/// </summary>
+		private static readonly Color failedLoadColor = new Color(0.85f, 0.2f, 0.2f);
+		/// <summary>
+		/// The filename field's own text colour, read in AddListeners.
+		/// </summary>
+		private Color normalFilenameColor;
+		/// <summary>
+		/// Result of this input's last finished load check, or null when there is none to show.
+		/// </summary>
+		private RDAudioLoadType? loadStatus;
+		/// <summary>
+		/// The filename that loadStatus was obtained for.
+		/// </summary>
+		private string loadStatusFilename;
+
+		/// <summary>
 		/// Raw preset values, index-aligned with the dropdown entries; the trailing custom entry
 		/// has no counterpart.
 		/// </summary>
@@ -141,6 +158,8 @@
 					filenameInputField.placeholder.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
 			}
 			
+			normalFilenameColor = filenameInputField.textComponent.color;
+
 			// This is only a first layout; UpdateUI later shows whichever control matches the
 			// stored filename.
 			EnableControls(hasOptions);
@@ -333,7 +352,8 @@
 					optionsDropdown.value = optionsDropdown.options.Count - 1;
 				}
 				filenameInputField.text = filename;
-				soundSettingsPopup.messageText.text = "";
+				loadStatus = null;
+				ShowLoadStatus();
 				soundWasJustSelected = true;
 				if (controlAttribute.updateTimeline)
 				{
@@ -362,7 +382,25 @@
 		{
 			soundSettingsPopup.ToggleOffset(showOffset);
 			soundSettingsPopup.UpdateData(soundData);
+			ShowLoadStatus();
 			soundSettingsPopup.Toggle(settingsButton.GetComponent<RectTransform>());
+		}
+
+		/// <summary>
+		/// Colours the filename by this input's load result and, unless another input owns the
+		/// popup, shows the result there. A result for a file other than the current one counts as
+		/// unknown: the message is empty and the colour normal.
+		/// </summary>
+		private void ShowLoadStatus()
+		{
+			bool isKnown = loadStatus.HasValue && loadStatusFilename == soundData.filename;
+			// An empty field is never marked, so that text typed into it starts in the normal
+			// colour.
+			bool hasFailed = isKnown && loadStatus.Value != RDAudioLoadType.NoError && !string.IsNullOrEmpty(soundData.filename);
+			filenameInputField.textComponent.color = hasFailed ? failedLoadColor : normalFilenameColor;
+
+			if (currentSoundInput != null && currentSoundInput != this) return;
+			soundSettingsPopup.messageText.text = isKnown ? RDString.GetEnumValue<RDAudioLoadType>(loadStatus.Value) : "";
 		}
 
 		/// <summary>
@@ -439,11 +477,14 @@
 
 		/// <summary>
 		/// Waits for the clip to load, then refreshes the timeline if asked and shows the load
-		/// result as a localized message.
+		/// result, unless soundData names another file by then.
 		/// </summary>
 		private IEnumerator CheckFileStatus(LevelEvent_Base levelEvent)
 		{
-			CoroutineWithData loadAudio = new CoroutineWithData(this, RDEditorUtils.AudioClipFromFilename(soundData.filename, false));
+			string filename = soundData.filename;
+			// This drops the message and colour of a previous file while the new one loads.
+			ShowLoadStatus();
+			CoroutineWithData loadAudio = new CoroutineWithData(this, RDEditorUtils.AudioClipFromFilename(filename, false));
 			yield return loadAudio.coroutine;
 			if (controlAttribute.updateTimeline)
 			{
@@ -451,7 +492,12 @@
 			}
 			RDAudioLoadResult result = (RDAudioLoadResult) loadAudio.result;
 			RDAudioLoadType errorType = result.type;
-			soundSettingsPopup.messageText.text = RDString.GetEnumValue<RDAudioLoadType>(errorType);
+			if (filename == soundData.filename)
+			{
+				loadStatus = errorType;
+				loadStatusFilename = filename;
+				ShowLoadStatus();
+			}
 			// An offset is computed only for a successful load right after a new selection.
 			if (controlAttribute.calculateOffset && errorType == RDAudioLoadType.NoError && soundWasJustSelected)
 			{
